Lines in the slot only ever pay from the left reel. A line that shows three matching marks on the three right-hand reels pays nothing, so there is no way to offer a "pays both ways" game variant. We want an opt-in option, set when a spin result is built, that also pays runs that start on the right reel and read leftward. A line filled across every reel must still pay only once. Each won line should also say how many marks its run covers and which direction it reads, so the UI can highlight the right marks. Existing callers must get exactly today's results.

Today `GetWonLines` walks every active line, ids 1 up to `lines`, strictly from reel 0 toward the last reel. It takes the first regular mark as the run's mark, lets wilds stand in, stops at a scatter, a bonus or a different regular mark, and pays `bet` times the pay table value for a run of three or more. Nothing ever looks at the line from the other end. Because the run has to be anchored on the leftmost reel, a line that reads mark_05, mark_02, mark_07, mark_07, mark_07 breaks after one mark and pays nothing, even though three equal marks line up on the right.

`WonLineInfo` carries only `line_id` and `win`. A consumer that wants to highlight the marks that actually won has no way of knowing how long the run was. Once a run can also start on the right, it also has no way of telling which end the run begins at. These two facts belong in the won line itself. They are cheap to fill in, and adding public fields is compatible with every current user of the class.

The option has to be opt-in. `SlotModel` builds results with four arguments, and the tests build them with four arguments and assert exact sums, for example `0.5f * (250 + 75 + 35 + 25)` on four lines. So I give the constructor a trailing `bool both_ways = false`. Every existing call compiles unchanged and keeps left-only pay. A caller that wants the variant passes `true`. An optional parameter is better here than a second constructor or a settable property: it keeps one construction path and makes the choice explicit at the point where the result is made.

For the walk itself, I could copy the existing loop a second time with the reel index reversed, but then the rules for scatter, bonus, wild and mismatch would live in two places and could drift apart. Instead I move the walk into one private helper, `FindRun`, that takes the line's rows and a direction. It maps step `i` to reel `marks.Length - 1 - i` when reading right to left, and returns the paying mark together with the run length through an `out` parameter. It returns null when the run is shorter than three. The all-wilds case keeps its present meaning. If no regular mark was seen, the mark is the one on the starting reel, which is necessarily a wild. For the left walk that is still `marks[0][rows[0]]`, exactly as now. A second small helper, `MakeWon`, builds the `WonLineInfo` so that both directions fill `win`, `count` and `right_to_left` the same way.

The one real trap is double pay. If the left run covers every reel, the right walk covers every reel too, with the same mark: every position is either that regular mark or a wild, and the first regular mark from either end is the same one. Paying it twice would double the top prizes. So the right walk is skipped when the left count equals `marks.Length`. Shorter runs from both ends can share a middle reel, for instance mark_01, mark_01, wild, mark_04, mark_04. The left run is three of mark_01 and the right run is three of mark_04. Both pay, which is the usual both-ways rule where a shared wild serves each side. Two runs of one regular mark cannot overlap without the whole line being one run, which is the case already excluded.

Result order matters for `UILinesManager`, which iterates the list as given. Per line, the left win comes first and the right win follows, and lines stay in id order. With the option off no right wins exist, so the list is element for element what it is now. Its new `count` and `right_to_left` fields are simply filled in as well.

Take the mark_05, mark_02, mark_07, mark_07, mark_07 line at bet 0.5. Under the present lines the walk stops at reel 1 with a count of 1 and the line pays nothing. With `both_ways` on, the left walk still yields nothing. The right walk reads mark_07 three times, meets mark_02 and stops with a count of 3, so the line pays 0.5 × 50 = 25, reported with `count` 3 and `right_to_left` true. With `both_ways` off it pays nothing, as today.

A line of five mark_01 at bet 0.5 pays 0.5 × 250 = 125 today. It pays exactly that once with the option on, because the left count of 5 equals `marks.Length` and the right walk is never tried. The won line now also reports `count` 5 and `right_to_left` false.

A line whose first reel shows a scatter gives a left count of 0. With the option on, the right walk still runs and can pay. That is intended, because the scatter only ends runs that reach it. The existing guard that `lines_info` must contain the id is untouched, and so is the reliance on `pay_table` having rows for 3, 4 and 5 marks. With more than five reels a longer run would overrun that row in either direction, just as it does now.

The pay table's comment quotes return figures of about 84% and about twice the stake with extra wilds. Those come from left-only pay, and both-ways pay strictly adds wins, so the comment would become misleading. I keep the numbers but state that they hold for left-to-right pay and that paying both ways returns more. I do not invent a new percentage. The `GetWonLines` summary also changes, to mention the second direction and the single payment for a full line. The `WonLineInfo` fields get short summaries of their own.

`CalculateWonResult` and `CheckExtraMark` need no change. The first sums whatever `GetWonLines` returns and so picks up right-hand wins automatically. The second counts marks on the grid regardless of lines.

Tests should pin four things. First, the four-argument constructor still gives the current sums, including the `0.5f * (250 + 75 + 35 + 25)` case. Second, a right-anchored run pays only with `both_ways` true and reports `right_to_left` and its count. Third, a full line of one mark pays once with the option on. Fourth, a line with two different runs sharing a middle wild yields two won entries for the same id, left first, and `CalculateWonResult` adds them both.

@@ -13,12 +13,21 @@
     {
         public int line_id;
         public float win;
+        /// <summary>
+        /// How many marks the run covers, counted from the reel it starts on.
+        /// </summary>
+        public int count;
+        /// <summary>
+        /// True when the run starts on the right reel and reads leftward.
+        /// </summary>
+        public bool right_to_left;
     }
 
     /// <summary>
     /// Pay per coin of the line bet for a run of 3, 4 and 5 marks. A run of wilds alone pays the
     /// wild's own row. With SlotModel's draw weights the lines give back about 84% of the stake,
-    /// and about twice the stake while the player holds extra wilds.
+    /// and about twice the stake while the player holds extra wilds. Those figures are for
+    /// left-to-right pay only; a result that pays both ways gives back more.
     /// </summary>
     static readonly Dictionary<string, int[]> pay_table = new Dictionary<string, int[]>()
     {
@@ -42,19 +51,23 @@
     float bet;
     int lines;
     Dictionary<int, LineInfo> lines_info;
+    bool both_ways;
 
-    public SpinResult(MarkInfo[][] marks, float bet, int lines, Dictionary<int, LineInfo> lines_info)
+    public SpinResult(MarkInfo[][] marks, float bet, int lines, Dictionary<int, LineInfo> lines_info, bool both_ways = false)
     {
         this.marks = marks;
         this.bet = bet;
         this.lines = lines;
         this.lines_info = lines_info;
+        this.both_ways = both_ways;
     }
 
     /// <summary>
-    /// Walks each active line (ids 1 to lines) from the left reel. The run's mark is its first
-    /// regular mark; a wild stands for it, and a scatter or bonus ends the run. A run of 3 or more
-    /// pays bet x the pay table value of the mark. A run made of wilds only pays as wild.
+    /// Walks each active line (ids 1 to lines) from the left reel, and also from the right reel
+    /// when the result pays both ways. The run's mark is its first regular mark; a wild stands for
+    /// it, and a scatter or bonus ends the run. A run of 3 or more pays bet x the pay table value
+    /// of the mark. A run made of wilds only pays as wild. A line whose run covers every reel pays
+    /// once, not once per direction.
     /// </summary>
     public List<WonLineInfo> GetWonLines()
     {
@@ -63,40 +76,73 @@
         for (int id = 1; id <= lines && lines_info.ContainsKey(id); id++)
         {
             int[] rows = lines_info[id].rows;
-            MarkInfo mark = null;
-            int count = 0;
+            int count;
+            MarkInfo mark = FindRun(rows, false, out count);
 
-            for (int reel = 0; reel < marks.Length; reel++)
-            {
-                MarkInfo m = marks[reel][rows[reel]];
+            if (mark != null)
+                result.Add(MakeWon(id, mark, count, false));
 
-                if (m.markType == EExtraMarkType.scatter || m.markType == EExtraMarkType.bonus)
-                    break;
-
-                if (m.markType == EExtraMarkType.mark)
-                {
-                    if (mark == null)
-                        mark = m;
-                    else if (mark.spriteName != m.spriteName)
-                        break;
-                }
-
-                count++;
-            }
-
-            if (count < 3)
+            if (!both_ways || count == marks.Length)
                 continue;
 
-            if (mark == null)
-                mark = marks[0][rows[0]];
+            int back;
+            MarkInfo back_mark = FindRun(rows, true, out back);
 
-            WonLineInfo won = new WonLineInfo();
-            won.line_id = id;
-            won.win = bet * pay_table[mark.spriteName][count - 3];
-            result.Add(won);
+            if (back_mark != null)
+                result.Add(MakeWon(id, back_mark, back, true));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Walks one line from the left reel, or from the right reel when right_to_left is set.
+    /// Returns the mark the run pays as, or null when the run is shorter than 3.
+    /// </summary>
+    MarkInfo FindRun(int[] rows, bool right_to_left, out int count)
+    {
+        MarkInfo mark = null;
+        count = 0;
+
+        for (int i = 0; i < marks.Length; i++)
+        {
+            int reel = right_to_left ? marks.Length - 1 - i : i;
+            MarkInfo m = marks[reel][rows[reel]];
+
+            if (m.markType == EExtraMarkType.scatter || m.markType == EExtraMarkType.bonus)
+                break;
+
+            if (m.markType == EExtraMarkType.mark)
+            {
+                if (mark == null)
+                    mark = m;
+                else if (mark.spriteName != m.spriteName)
+                    break;
+            }
+
+            count++;
+        }
+
+        if (count < 3)
+            return null;
+
+        if (mark == null)
+        {
+            int first = right_to_left ? marks.Length - 1 : 0;
+            mark = marks[first][rows[first]];
+        }
+
+        return mark;
+    }
+
+    WonLineInfo MakeWon(int id, MarkInfo mark, int count, bool right_to_left)
+    {
+        WonLineInfo won = new WonLineInfo();
+        won.line_id = id;
+        won.win = bet * pay_table[mark.spriteName][count - 3];
+        won.count = count;
+        won.right_to_left = right_to_left;
+        return won;
     }
 
     public float CalculateWonResult()
